The pan-zoom service loses track of which call container it is working for. An update that arrives while the initial transformations are being read is overwritten by that read. If the call ends or another container connects meanwhile, the old read still marks the service ready, or its failure tears down the new connection.

Make each connect stand alone: updates received during the read win, and leftovers from an earlier connect change nothing and raise no update event. Readiness must be false, and nothing sent, once the call starts disconnecting; a replacement container must also show as not ready until read.

The heart of this is the connect branch of the container message handler. It stores the container in `_callSharedMapContainer`, registers `HandlePanZoomTransformationUpdated`, awaits `GetAllPanZoomTransformationsAsync`, then assigns the result to `_streamPanZoomTransformations` and sets `IsCallContainerReady` to true. Everything after the await assumes that nothing has happened during it, and that is the assumption I need to remove.

The first consequence is a lost update. The callback is live before the read starts, which is the right order, because registering afterwards would leave a gap. But the handler writes into whatever dictionary is in the field at that moment, and the completed read then replaces that dictionary wholesale. Suppose the read for stream "cam-1" captures transformation A, and the user zooms to B before the result comes back. Today the handler stores B and raises the event, then the assignment puts A back. Subscribers have been told B while the service holds A, until the next interaction on that stream.

The second consequence is a stale completion. If the call reaches `CallState.Disconnecting` during the read, the present code unregisters the callback and empties the dictionary, and then the read finishes, fills the dictionary again and reports ready. If a full reset happens during the read, the result is ready set to true with a null container, and in that state `SetStreamPanZoomTransformationAsync` quietly does nothing.

The third is the failure path. The catch block calls `ResetServiceState` unconditionally. If container one is being read, container two connects, and the read of container one then throws, the reset unregisters and drops container two, which has done nothing wrong. There is also a plain leak: a second connect overwrites the field without unregistering the callback on the container that was there before.

These matter more because the service is registered as a singleton for `IStreamPanZoomService`, so one instance lives across calls, and what one call leaves behind is inherited by the next.

I want one notion that answers the question "is this still the connection I was started for?". Comparing container references is the obvious candidate, but it fails when the same container is announced twice, since both reads would look current. A cancellation token does not fit either, because the read is called without one and I have no ground to assume it accepts one. So I make a small private `ContainerConnection` object for every connect and compare its identity. It holds the container, and it replaces the container field, so there is a single source of truth instead of two that can drift apart.

The connect work moves into `ConnectAsync`, which begins with `ResetServiceState`. That one call covers replacement: the old callback is unregistered, the dictionary is emptied and readiness goes to false. Going through false is deliberate. The property is generated by `ObservableProperty`, which only notifies when the value changes, so today a replacement container that loads while readiness is already true gives observers no signal to look again. With the new lines they see false and then true.

Emptying the dictionary at the start also makes the merge simple. Whatever the dictionary holds when the read returns must have arrived during the read, so no separate buffer is needed. I lay those entries over the result and then assign it. In the "cam-1" case the dictionary holds B, the read returns A, and the stored value ends as B. A stream "cam-2" that only the read knows about keeps its read value. If a still later change is already in the result but its callback is pending, that callback lands afterwards and corrects the entry, so the order settles properly.

The callback has to know its connection as well. I register a lambda that passes the connection along, and `HandlePanZoomTransformationUpdated` returns at once if that connection is no longer current. Unregistering should normally be enough, but a callback already on its way could otherwise write an entry into an emptied dictionary, or into that of the next call, and raise the event for it. The event itself still fires during the read, before readiness, as it does now; I see no reason to hold it back.

For the disconnecting state I call `ResetServiceState` instead of repeating half of it. At present that branch unregisters and clears but leaves both readiness and the container as they are, so the service claims to be ready while holding nothing and hearing nothing. After the change readiness is false and a set request in that phase does nothing, instead of going to a container that is being left. If a container disconnect message follows, as it probably does, a second reset finds no connection and is harmless. The comment on the readiness property gets a sentence about when it turns false, because that is now something a consumer can rely on.

Inside `ResetServiceState` I clear the field before unregistering, so anything triggered by the unregister call already sees the connection as gone. In the failure path I keep the error log with its present text for every failed read, including a stale one, since the read did fail. Only the reset is conditional on the connection still being current.

A container without pan-zoom support still raises `PanZoomFeatureUnavailable`, and a null container still ends in a reset without a notification. Two small differences follow. The reset now happens before the notification and not after it, so a listener sees the service already in its final state. And such a container never becomes a connection, so it is no longer asked to unregister a callback it was never given.

I leave threading as it stands. The present code shares the dictionary between the callback and the continuation without a lock, which suggests that both run on the same context. If the container can call back from another thread, enumerating during the merge could collide with a write; the catch would then log it and reset. That is worth checking against the container's implementation, but adding a lock on a guess would also raise the question of where the event is raised.

Tests should use a fake container whose read is completed by hand. One sends an update for "cam-1" before completing the read and expects the update to survive next to an untouched "cam-2". One sends disconnecting during the read, completes it, and expects readiness false and no transformations. One connects a second container, fails the first read, and expects the second to become ready and keep its callback. One connects the same container twice and completes the reads out of order, which pins down why identity belongs to the connection and not the container. A last one invokes the first callback after replacement and expects no event and no stored entry.

@@ -28,12 +28,14 @@
     /// <summary>
     /// Notifies of when the call container is ready to interact with.
     /// This happens after the pan-zoom Initialize method has been called.
+    /// It turns false again when the call starts disconnecting, when the container goes away,
+    /// and while a newly connected container is still being read.
     /// </summary>
     [ObservableProperty]
     private bool _isCallContainerReady;
 
     private readonly ILogger<StreamPanZoomService> _logger;
-    private ICallSharedMapContainer? _callSharedMapContainer;
+    private ContainerConnection? _connection;
     private Dictionary<string, StreamPanZoomTransformation> _streamPanZoomTransformations = [];
 
     /// <summary>
@@ -53,8 +55,7 @@
     {
         if (callMessage.Type == CallMessageType.StateChanged && callMessage.State == CallState.Disconnecting)
         {
-            _callSharedMapContainer?.UnregisterPanZoomTransformationUpdatedCallback();
-            _streamPanZoomTransformations = [];
+            ResetServiceState();
         }
     }
 
@@ -65,69 +66,105 @@
     {
         if (callContainerMessage.Type == CallContainerMessageType.Connect)
         {
-            _callSharedMapContainer = callContainerMessage.Container;
-            if (_callSharedMapContainer != null && _callSharedMapContainer.IsPanZoomAvailable)
+            await ConnectAsync(callContainerMessage.Container);
+        }
+        else if (callContainerMessage.Type == CallContainerMessageType.Disconnect)
+        {
+            ResetServiceState();
+        }
+        else if (callContainerMessage.Type == CallContainerMessageType.CreateFailure)
+        {
+            ResetServiceState();
+        }
+    }
+
+    /// <summary>
+    /// Return the associated pan-zoom transformation for a given stream id.
+    /// Note that IsCallContainerReady property must be true to call this method.
+    /// </summary>
+    public StreamPanZoomTransformation? GetStreamPanZoomTransformation(string streamId)
+    {
+        if (_streamPanZoomTransformations.TryGetValue(streamId, out var panZoomTransformation))
+        {
+            return panZoomTransformation;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets a pan-zoom transformation for a given stream id asynchronously.
+    /// Note that IsCallContainerReady property must be true to call this method.
+    /// </summary>
+    public async Task SetStreamPanZoomTransformationAsync(StreamPanZoomTransformation streamPanZoomTransformation)
+    {
+        if (_connection != null)
+        {
+            await _connection.Container.SetPanZoomTransformationAsync(streamPanZoomTransformation.StreamId, streamPanZoomTransformation);
+        }
+    }
+
+    /// <summary>
+    /// Attaches to a call container and reads the pan-zoom transformations it already holds.
+    /// Any earlier connection is ended first.
+    /// </summary>
+    private async Task ConnectAsync(ICallSharedMapContainer? container)
+    {
+        ResetServiceState();
+
+        if (container == null)
+        {
+            return;
+        }
+
+        if (!container.IsPanZoomAvailable)
+        {
+            NotificationHelper.RaiseError(StreamPanZoomNotificationCode.PanZoomFeatureUnavailable);
+            return;
+        }
+
+        var connection = new ContainerConnection(container);
+        _connection = connection;
+        container.RegisterPanZoomTransformationUpdatedCallback(
+            (streamId, transformation) => HandlePanZoomTransformationUpdated(connection, streamId, transformation));
+
+        try
+        {
+            var transformations = await container.GetAllPanZoomTransformationsAsync();
+
+            // The call may have ended, or another container may have connected, during the read.
+            if (_connection != connection)
             {
-                _callSharedMapContainer.RegisterPanZoomTransformationUpdatedCallback(HandlePanZoomTransformationUpdated);
-
-                try
-                {
-                    _streamPanZoomTransformations = await _callSharedMapContainer.GetAllPanZoomTransformationsAsync();
-
-                    IsCallContainerReady = true;
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Failed to retrieve pan-zoom transformations from the call container.");
-                    ResetServiceState();
-                }
+                return;
             }
-            else
+
+            // The dictionary was emptied on connect, so whatever it holds now arrived during
+            // the read and takes precedence over what was read.
+            foreach (var (streamId, transformation) in _streamPanZoomTransformations)
             {
-                if (_callSharedMapContainer != null && !_callSharedMapContainer.IsPanZoomAvailable)
-                {
-                    NotificationHelper.RaiseError(StreamPanZoomNotificationCode.PanZoomFeatureUnavailable);
-                }
+                transformations[streamId] = transformation;
+            }
+
+            _streamPanZoomTransformations = transformations;
+            IsCallContainerReady = true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to retrieve pan-zoom transformations from the call container.");
+            if (_connection == connection)
+            {
                 ResetServiceState();
             }
         }
-        else if (callContainerMessage.Type == CallContainerMessageType.Disconnect)
-        {
-            ResetServiceState();
-        }
-        else if (callContainerMessage.Type == CallContainerMessageType.CreateFailure)
-        {
-            ResetServiceState();
-        }
-    }
-
-    /// <summary>
-    /// Return the associated pan-zoom transformation for a given stream id.
-    /// Note that IsCallContainerReady property must be true to call this method.
-    /// </summary>
-    public StreamPanZoomTransformation? GetStreamPanZoomTransformation(string streamId)
-    {
-        if (_streamPanZoomTransformations.TryGetValue(streamId, out var panZoomTransformation))
-        {
-            return panZoomTransformation;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Sets a pan-zoom transformation for a given stream id asynchronously.
-    /// Note that IsCallContainerReady property must be true to call this method.
-    /// </summary>
-    public async Task SetStreamPanZoomTransformationAsync(StreamPanZoomTransformation streamPanZoomTransformation)
-    {
-        if (_callSharedMapContainer != null)
-        {
-            await _callSharedMapContainer.SetPanZoomTransformationAsync(streamPanZoomTransformation.StreamId, streamPanZoomTransformation);
-        }
-    }
-
-    private void HandlePanZoomTransformationUpdated(string streamId, StreamPanZoomTransformation streamPanZoomTransformation)
-    {
+    }
+
+    private void HandlePanZoomTransformationUpdated(ContainerConnection connection, string streamId, StreamPanZoomTransformation streamPanZoomTransformation)
+    {
+        // Ignore late updates from a container this service has already let go of.
+        if (_connection != connection)
+        {
+            return;
+        }
+
         _streamPanZoomTransformations[streamId] = streamPanZoomTransformation;
 
         StreamPanZoomTransformationUpdated?.Invoke(this, new StreamPanZoomTransformationUpdatedEventsArgs(streamPanZoomTransformation));
@@ -148,10 +185,21 @@
 
     private void ResetServiceState()
     {
-        _callSharedMapContainer?.UnregisterPanZoomTransformationUpdatedCallback();
+        // Let go of the connection first, so that nothing still running for it is taken as current.
+        var connection = _connection;
+        _connection = null;
+        connection?.Container.UnregisterPanZoomTransformationUpdatedCallback();
 
         _streamPanZoomTransformations = [];
         IsCallContainerReady = false;
-        _callSharedMapContainer = null;
+    }
+
+    /// <summary>
+    /// One period of being attached to a call container. Every connect makes a new instance, so
+    /// work started for an earlier period can be told apart even when the container is the same.
+    /// </summary>
+    private sealed class ContainerConnection(ICallSharedMapContainer container)
+    {
+        public ICallSharedMapContainer Container { get; } = container;
     }
 }
